When a pump lookup finds no matching pump, the name and type are cleared, but the self-calibration flag and the connection type still describe whichever pump was found before. The same mix appears when a pump matches but its remote details cannot be fetched: the new pump's settings sit beside the old pump's capabilities. A screen that reuses one object can then offer calibration or pick a connection for the wrong pump. After any lookup by name or by drug and dose, those two values should belong to the pump just found, or be back at their initial state.

Both lookups, RetrieveByName and RetrieveById, copy a pump's settings into properties and then ask the server for two further facts, CanSelfCalibrate and ConnectionType. Those two are handled differently from everything else. The settings are overwritten in every branch, including the one where nothing matches, while the two server facts are written only after a successful fetch in a matching branch. The present comments in the two final else branches say so outright: the values keep whatever an earlier lookup set.

That is harmless on a fresh object and wrong on a reused one. The pump setup screen keeps a PumpInfo in a field, calls RetrieveByName with the text of its selection box, and then branches on both CanSelfCalibrate and ConnectionType. With PumpName empty and PumpTypeId 0, those two should say nothing about any pump, yet they still answer for the last one. A caller would have to know to check the name first, and nothing in the values hints at it.

Take an example. Suppose the first pump is configured as "Pump A" and the server row for its type holds 1 for can_self_calibrate and 2 for connection_type_id. RetrieveByName("pump a") leaves CanSelfCalibrate true and ConnectionType at 2. A following RetrieveByName("Pump X"), which matches nothing, sets PumpName to "" and PumpTypeId to 0 today but leaves true and 2 standing. With the new code, the second call ends with false and the enum's zero value.

The failure case is less obvious. In a matching branch the settings are assigned before the remote call runs. If "Pump A" was loaded as above and RetrieveByName then matches the second pump but the call throws, the object holds the second pump's dose type and the other settings assigned ahead of the fetch, while CanSelfCalibrate is still true and ConnectionType still 2 from the first pump. The caller does get an exception, but anyone who catches it and keeps the object has a blend of two pumps.

There is a smaller version of the same thing inside a successful fetch. CanSelfCalibrate is assigned straight from the first column, and only then is connection_type_id converted. If that second conversion throws, for instance because the column is null, the flag is from the new pump and the connection type from the old one. So the two values need to move together, not just be reset when nothing matches.

The cause of all this is that the fetch is written out six times, three per lookup, and nobody owns the pair. Fixing it in place means repeating the same reset and the same ordering in six branches that are already near copies. I prefer to give the pair one owner: a private method, RetrieveCapabilities, that clears both values, fetches for the current PumpTypeId, converts both columns into locals, and only then assigns the properties. Each matching branch shrinks to a call.

The no-match branches need the clearing without the fetch, so that part becomes its own small method, ClearCapabilities, which RetrieveCapabilities also uses as its first step. I considered a single fetch after the whole if chain, skipped when PumpTypeId is 0. That would quietly make type 0 mean "no match", and a pump configured with type 0 would stop reaching the server. Calling from the branches keeps the decision where the match is already known.

Another option is to clear the two values at the very top of each lookup. That covers the same cases but goes too far in one: RetrieveByName upper-cases its argument to compare it, so a null name throws before any branch is chosen. At that point the object still describes the previous pump in full, and wiping two of its values would create a new kind of mixture. Clearing only once a branch has been taken avoids that.

A stricter design would fetch first and assign every property afterwards, so a failed call leaves the whole previous pump intact. It is attractive, but it changes what a caller finds in the settings after an error, since today those are already the new pump's. It would also mean reordering every assignment in six branches. The complaint is only that the two server facts can belong to another pump, so I leave the assignment order of the settings alone.

For the cleared state I use false and default(MethEnumerators.PumpConnectionTypes). Those are exactly what a newly constructed object holds before any lookup, so a no-match on a reused object now looks like a no-match on a fresh one. The zero value may or may not have a named member in the enum, and that is worth checking in the shared project. Either way it adds no value that the setup screen could not already meet on a first lookup that finds nothing.

Error behaviour has to stay as it is. The remote call still runs through Task.Run and blocks on .Result, so a failure still surfaces as an AggregateException, and an empty result still fails on Rows[0]. I put no try block in the new method. The exception passes straight up to the lookup that called it, which wraps it under its own METHOD_NAME as before, and the error text gains no extra step.

The request itself also stays the same: the same stored procedure name, the same false argument, and PumpTypeId as the parameter. Every matching branch assigns PumpTypeId before it reaches the fetch, and the new call stands in the same position after the settings, so the method can read the property instead of taking an argument. The cast from integer to enum remains unchecked, which means an unnamed connection ID is still stored as it arrives.

Some tidying follows from the move. The lDs local in both lookups has no remaining use, so it goes, otherwise the compiler warns about it. The comments about blocking on .Result and reading the first row belong with the fetch now. The summary on CanSelfCalibrate promises that a lookup matching nothing leaves the previous value in place, and the two else comments say the same; all three become false and need new wording.

The no-match case is the easiest to pin down, because it needs no server: set CanSelfCalibrate to true and ConnectionType to a nonzero value through their public setters, call each lookup with something unconfigured, and expect false and the zero value. With a stand-in for the remote call, a test should also load one pump, make the next fetch throw, and check that neither value survives. A row with a valid flag and a null connection_type_id should leave both cleared. An ordinary match should give the row's values, as it does now.

@@ -237,8 +237,8 @@
         }
 
         /// <summary>
-        /// Filled from the can_self_calibrate column only when a pump matched. A lookup that
-        /// matches nothing leaves the previous value in place.
+        /// Filled from the can_self_calibrate column when a pump matched. It is false when nothing
+        /// matched or when the column could not be fetched.
         /// </summary>
         public bool CanSelfCalibrate { get; set; }
 
@@ -294,7 +294,6 @@
 
             try
             {
-                DataSet lDs;
 
                 //	This method retrieves the active records for the
                 //	PumpLocation with the passed in parameters as a DataSet.
@@ -325,21 +324,7 @@
                     this.PumpDrugTypeId = AppSettings.ZingDrugTypeID;
                     this.PumpDoseTypeId = AppSettings.ZingDoseTypeID;
 
-                    // Runs the async call on the thread pool and blocks on .Result, so a failure
-                    // arrives as an AggregateException and is wrapped by the generic catch. The
-                    // stored procedure receives the type ID assigned just above.
-                    lDs = Task.Run<DataSet>(async () =>
-                    {
-
-                        return await RemoteDataAccessServiceWrapper.GetData("pump_get_can_self_calibrate_p", false, this.PumpTypeId);
-
-
-                    }).Result;
-
-                    // Reads only the first row of the first table. An empty result throws an index
-                    // exception, which the generic catch wraps.
-                    this.CanSelfCalibrate = Convert.ToBoolean(lDs.Tables[0].Rows[0]["can_self_calibrate"]);
-                    this.ConnectionType = (MethEnumerators.PumpConnectionTypes)Convert.ToInt32(lDs.Tables[0].Rows[0]["connection_type_id"]);
+                    RetrieveCapabilities();
                 }
                 else if (METHADOSE_PUMP_STR == psPumpName.ToUpper())
                 {
@@ -354,18 +339,7 @@
                     this.PumpDrugTypeId = AppSettings.Pump1DrugTypeId;
                     this.PumpDoseTypeId = AppSettings.Pump1DoseTypeId;
 
-                    lDs = Task.Run<DataSet>(async () =>
-                    {
-
-                        return await RemoteDataAccessServiceWrapper.GetData("pump_get_can_self_calibrate_p", false, this.PumpTypeId);
-
-
-                    }).Result;
-
-
-                    this.CanSelfCalibrate = Convert.ToBoolean(lDs.Tables[0].Rows[0]["can_self_calibrate"]);
-                    this.ConnectionType = (MethEnumerators.PumpConnectionTypes)Convert.ToInt32(lDs.Tables[0].Rows[0]["connection_type_id"]);
-
+                    RetrieveCapabilities();
                 }
                 else if (METHADOSE_QUICK_CALIBRATE_PUMP_STR == psPumpName.ToUpper())
                 {
@@ -379,22 +353,13 @@
                     this.PumpDrugTypeId = AppSettings.Pump2DrugTypeId;
                     this.PumpDoseTypeId = AppSettings.Pump2DoseTypeId;
 
-                    lDs = Task.Run<DataSet>(async () =>
-                    {
-
-                        return await RemoteDataAccessServiceWrapper.GetData("pump_get_can_self_calibrate_p", false, this.PumpTypeId);
-
-
-                    }).Result;
-
-
-                    this.CanSelfCalibrate = Convert.ToBoolean(lDs.Tables[0].Rows[0]["can_self_calibrate"]);
-                    this.ConnectionType = (MethEnumerators.PumpConnectionTypes)Convert.ToInt32(lDs.Tables[0].Rows[0]["connection_type_id"]);
+                    RetrieveCapabilities();
                 }
                 else
                 {
-                    // Clears the name and numeric fields but leaves CanSelfCalibrate and
-                    // ConnectionType untouched, so they keep whatever an earlier lookup set.
+                    // Clears the capabilities along with the name and numeric fields, so nothing
+                    // from an earlier lookup remains.
+                    ClearCapabilities();
                     this.PumpName = "";
                     this.PumpTypeId = 0;
 
@@ -438,7 +403,6 @@
 
             try
             {
-                DataSet lDs;
                 //	This method retrieves the active records for the
                 //	PumpLocation with the passed in parameters as a DataSet.
 
@@ -466,16 +430,7 @@
                     this.PumpDrugTypeId = piDrugTypeId;
                     this.PumpDoseTypeId = piDoseTypeId;
 
-                    lDs = Task.Run<DataSet>(async () =>
-                    {
-
-                        return await RemoteDataAccessServiceWrapper.GetData("pump_get_can_self_calibrate_p", false, this.PumpTypeId);
-
-
-                    }).Result;
-
-                    this.CanSelfCalibrate = Convert.ToBoolean(lDs.Tables[0].Rows[0]["can_self_calibrate"]);
-                    this.ConnectionType = (MethEnumerators.PumpConnectionTypes)Convert.ToInt32(lDs.Tables[0].Rows[0]["connection_type_id"]);
+                    RetrieveCapabilities();
                 }
                 else if (MethaDosePumpDrugTypeId == piDrugTypeId && MethaDosePumpDoseTypeId == piDoseTypeId)
                 {
@@ -491,16 +446,7 @@
                     this.PumpDrugTypeId = piDrugTypeId;
                     this.PumpDoseTypeId = piDoseTypeId;
 
-                    lDs = Task.Run<DataSet>(async () =>
-                    {
-
-                        return await RemoteDataAccessServiceWrapper.GetData("pump_get_can_self_calibrate_p", false, this.PumpTypeId);
-
-
-                    }).Result;
-
-                    this.CanSelfCalibrate = Convert.ToBoolean(lDs.Tables[0].Rows[0]["can_self_calibrate"]);
-                    this.ConnectionType = (MethEnumerators.PumpConnectionTypes)Convert.ToInt32(lDs.Tables[0].Rows[0]["connection_type_id"]);
+                    RetrieveCapabilities();
                 }
                 else if (QuickCalibratePumpDrugTypeId == piDrugTypeId && QuickCalibratePumpDoseTypeId == piDoseTypeId)
                 {
@@ -513,22 +459,12 @@
                     this.PumpDrugTypeId = piDrugTypeId;
                     this.PumpDoseTypeId = piDoseTypeId;
 
-                    lDs = Task.Run<DataSet>(async () =>
-                    {
-
-                        return await RemoteDataAccessServiceWrapper.GetData("pump_get_can_self_calibrate_p", false, this.PumpTypeId);
-
-
-                    }).Result;
-
-
-                    this.CanSelfCalibrate = Convert.ToBoolean(lDs.Tables[0].Rows[0]["can_self_calibrate"]);
-                    this.ConnectionType = (MethEnumerators.PumpConnectionTypes)Convert.ToInt32(lDs.Tables[0].Rows[0]["connection_type_id"]);
+                    RetrieveCapabilities();
                 }
                 else
                 {
-                    // As in RetrieveByName, CanSelfCalibrate and ConnectionType keep their
-                    // previous values when nothing matches.
+                    // As in RetrieveByName, the capabilities are cleared when nothing matches.
+                    ClearCapabilities();
                     this.PumpName = "";
                     this.PumpTypeId = 0;
                     this.PumpCOMPortId = 0;
@@ -558,5 +494,41 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Sets CanSelfCalibrate and ConnectionType for the current PumpTypeId. Both are cleared
+        /// first, so a failed fetch cannot leave an earlier pump's values beside the new settings.
+        /// </summary>
+        private void RetrieveCapabilities()
+        {
+            ClearCapabilities();
+
+            // Runs the async call on the thread pool and blocks on .Result, so a failure arrives
+            // as an AggregateException and is wrapped by the calling lookup.
+            DataSet lDs = Task.Run<DataSet>(async () =>
+            {
+                return await RemoteDataAccessServiceWrapper.GetData("pump_get_can_self_calibrate_p", false, this.PumpTypeId);
+            }).Result;
+
+            // Reads only the first row of the first table; an empty result throws an index
+            // exception. Both columns are converted before either property is set.
+            DataRow lRow = lDs.Tables[0].Rows[0];
+            bool lbCanSelfCalibrate = Convert.ToBoolean(lRow["can_self_calibrate"]);
+            int liConnectionTypeId = Convert.ToInt32(lRow["connection_type_id"]);
+
+            this.CanSelfCalibrate = lbCanSelfCalibrate;
+            this.ConnectionType = (MethEnumerators.PumpConnectionTypes)liConnectionTypeId;
+        }
+
+        /// <summary>
+        /// Puts CanSelfCalibrate and ConnectionType back to the values of a new PumpInfo.
+        /// </summary>
+        private void ClearCapabilities()
+        {
+            this.CanSelfCalibrate = false;
+            this.ConnectionType = default(MethEnumerators.PumpConnectionTypes);
+        }
+        #endregion
     }
 }
